The calendar month label always shows its year and month in capitals. The patterns for the two texts can be chosen, but their letter case cannot, so a page that wants "March", or "mars" as a French culture writes it, cannot get it from this control. Let whoever places or styles the label choose between capitals, lower case and the text exactly as the culture and pattern produce it. The choice should be settable from XAML like the existing patterns, and changing it on a live label should update both texts. Labels that do not choose must keep their capitals.

The label fills two text blocks, and both go through the same expression: the pattern is spliced into a composite format item, the date is formatted with it, and ToUpper is called on the result. YearFormat and MonthFormat decide what is written, but nothing decides how it is cased. The capitals are fixed in the code, so neither a style nor a pattern can undo them.

That matters most for the month, because the default "MMMM" yields a word. Take 5 March 2024 in an English culture. Today the year block gets "2024" and the month block gets "MARCH", although the formatting itself yields "March" and the last call discards that casing. In a French culture the formatter gives "mars" and the label shows "MARS". A pattern with quoted literal text suffers too: "MMMM 'of'" ends up as "MARCH OF", however the author wrote the literal.

I want a dependency property beside the two format properties, since that is how this control already takes its options and it makes the choice available to styles, bindings and plain attributes. For the type I use CharacterCasing from System.Windows.Controls, a namespace that TextBlock already comes from. It has exactly the three values needed, Normal, Lower and Upper, and the XAML parser can read an enum by name. A boolean would cover capitals or no capitals, but it would leave lower case out and need a second property later. An enum of my own would only repeat the framework's.

One property for both parts seems right, rather than one for the year and one for the month. The year is normally digits, where casing has no effect, and when its pattern does include letters a designer most likely wants them to match the month. I call it TextCasing, which reads well next to the format names. The base class is defined elsewhere, so it still has to be checked that it has no member of that name already.

The default has to be Upper, not the enum's first value, Normal. Every label that says nothing about casing then goes on getting "2024" and "MARCH" for the date above. With Normal the month becomes "March", and with Lower it becomes "march", while the year stays "2024" in all three cases. The default is given explicitly in the property metadata, so it does not depend on how the enum happens to be numbered.

For live changes I register the same FormatChanged callback that MonthFormat uses. It probably does no more than refill the texts, which is precisely what a new casing requires. If the casing is set before the text blocks are found, the null checks in FormatTexts skip the missing parts, and the value stays stored in the property until the next fill reads it. No separate state is needed.

The formatting expression is written out twice, and putting a three-way choice into both copies would invite them to drift apart. I move it into a private FormatPart method that takes the pattern, formats the date and then applies the casing. Upper still uses the parameterless ToUpper, so culture rules such as the Turkish dotted capital apply as they do now, and Lower uses the matching ToLower. Normal returns the formatted string untouched. An undefined enum value cast from a number also falls through to that branch, which I find a harmless outcome and not worth a validation callback.

A test should fix the culture and the date, then pin four things: an untouched label gives "MARCH", Normal gives "March", Lower gives "march", and switching the property after the template is applied changes the month text without touching either pattern. A French run with Normal expecting "mars" would prove that the control adds no capital of its own. The summary comment at the top says the parts are upper-cased and lists which properties refill them, so it has to mention the new option as well.

@@ -1,9 +1,10 @@
 /*
- * Shows a calendar date as two upper-cased text parts, a year and a month, in a templated label
- * derived from CalendarLabel. OnApplyTemplate looks up the TextBlocks named PART_YEAR and
- * PART_MONTH and fills them. A change to YearFormat or MonthFormat refills both through
- * FormatChanged. FormatTexts builds each text from the current pattern and the inherited Date, and
- * it skips a part whose TextBlock has not been found.
+ * Shows a calendar date as two text parts, a year and a month, in a templated label derived from
+ * CalendarLabel. Both parts are upper-cased unless TextCasing asks for something else.
+ * OnApplyTemplate looks up the TextBlocks named PART_YEAR and PART_MONTH and fills them. A change
+ * to YearFormat, MonthFormat or TextCasing refills both through FormatChanged. FormatTexts builds
+ * each text from the current pattern and the inherited Date, and it skips a part whose TextBlock
+ * has not been found.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
             DependencyProperty.Register("MonthFormat", typeof(string), typeof(CalendarMonthLabel),
             new PropertyMetadata("MMMM", new PropertyChangedCallback(FormatChanged)));
 
+        public static readonly DependencyProperty TextCasingProperty =
+            DependencyProperty.Register("TextCasing", typeof(CharacterCasing), typeof(CalendarMonthLabel),
+            new PropertyMetadata(CharacterCasing.Upper, new PropertyChangedCallback(FormatChanged)));
+
         private TextBlock year;
         private TextBlock month;
 
@@ -47,6 +52,13 @@
         {
             get { return (string)GetValue(MonthFormatProperty); }
             set { SetValue(MonthFormatProperty, value); }        
+        }
+
+        // The letter case of both parts. Normal keeps the text as the pattern and culture give it.
+        public CharacterCasing TextCasing
+        {
+            get { return (CharacterCasing)GetValue(TextCasingProperty); }
+            set { SetValue(TextCasingProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -72,17 +84,31 @@
         {
             if (this.year != null)
             {
-                // The pattern is spliced into a composite format item, so the default "yyyy" gives
-                // "{0:yyyy}", a four-digit year. The formatting and ToUpper both follow the
-                // current culture.
-                this.year.Text = string.Format("{0:" + YearFormat + "}", Date).ToUpper();
+                this.year.Text = FormatPart(YearFormat);
             }
 
             if (this.month != null)
             {
-                // With the default "MMMM", this gives the full month name in capitals, for example
-                // "MARCH" in an English culture.
-                this.month.Text = string.Format("{0:" + MonthFormat + "}", Date).ToUpper();
+                // With the default "MMMM" and the default casing, this gives the full month name in
+                // capitals, for example "MARCH" in an English culture.
+                this.month.Text = FormatPart(MonthFormat);
+            }
+        }
+
+        private string FormatPart(string pattern)
+        {
+            // The pattern is spliced into a composite format item, so "yyyy" gives "{0:yyyy}", a
+            // four-digit year. The formatting and the casing both follow the current culture.
+            string text = string.Format("{0:" + pattern + "}", Date);
+
+            switch (TextCasing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpper();
+                case CharacterCasing.Lower:
+                    return text.ToLower();
+                default:
+                    return text;
             }
         }
     }
